The double-action throttle only blocks a repeat of the same action. A quick answer followed at once by a clear or hold still goes through, so some sites still see two competing orders reach the PBX from one stray double click. Add an opt-in parameter that makes the delay apply to any action. When it is not set, behaviour stays exactly as it is today.

Today isLastActionTimeToShort returns true only when two conditions both hold. The elapsed time since m_lastActionDate has to be below disabledDoubleClickTime seconds, and deviceAction has to equal m_lastDeviceAction. The comment above the test says it plainly: a different action is never throttled, however soon it follows. Callers such as AnswerCall, HoldCall, ClearConnection and the request handlers for make, retrieve and blind transfer all pass their own action. So ANSWER at 0.0 s followed by CLEAR at 0.3 s sends both orders. That is the gap: there is no way to ask for a global cooldown between actions.

I want a second parameter, read once alongside TWS_CTI-disabledDoubleClickTime in the existing lazy-load block. I will name it TWS_CTI-disabledDoubleClickAllActions, with a default of 0. When it is non-zero, the action comparison is skipped and only the time window decides. I read it through the same Parameters.GetValue call with an int default and keep the result in a private bool field. This keeps it to one read, like the existing setting. A per-action list of which actions may follow each other would be more flexible. Nothing in the code asks for that, though, and a single switch matches how the delay itself is configured.

The load block has one catch. It sets m_lastActionDate to DateTime.Now, so the first check after loading sees a delay of about zero. In the current mode this only matters when the first action happens to equal m_lastDeviceAction's initial value. In the new mode it would reject the very first action of every device. So when the new mode is on, I start the reference time at DateTime.MinValue, which leaves the first action far outside any window. In the default mode the reference time is still DateTime.Now, so nothing changes there. The doc comment claims "only when the same action repeats", so it has to be mended, and so does the inline comment about different actions.

Some examples with a delay of 1 and the switch off: HOLD at 0.0 s is accepted, ANSWER at 0.4 s is accepted, and HOLD at 0.6 s is accepted. Each differs from the previous accepted action, which callers record in m_lastDeviceAction. With the switch on, HOLD at 0.0 s is accepted, ANSWER at 0.4 s is rejected, and ANSWER at 1.2 s is accepted. As before, the timestamp moves only on acceptance, so a rejected click does not extend the window. A disabledDoubleClickTime of 0 still disables throttling in both modes, because no tick count is below zero.

A test should pin down four things. With the new parameter at 0, two different actions inside the window are both accepted. With it at 1, the second one returns ERR_TOO_SHORT_ACTIONS. In the new mode, the first action after load is accepted. Paths that never call the throttle, such as DivertCall and IntrudeConnection, remain unaffected either way.

@@ -196,25 +196,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the same action repeats within disabledDoubleClickTime seconds of
-        /// the last accepted one. The timestamp moves only on acceptance, so rejected repeats do
+        /// When set from TWS_CTI-disabledDoubleClickAllActions, the double-action delay applies to
+        /// every action instead of only to a repeat of the last one. Off by default.
+        /// </summary>
+        private bool m_throttleAllActions;
+
+        /// <summary>
+        /// Returns true when the same action repeats within disabledDoubleClickTime seconds of
+        /// the last accepted one, or, when m_throttleAllActions is set, when any action follows
+        /// within that delay. The timestamp moves only on acceptance, so rejected actions do
         /// not extend the window. With the default of 1: HOLD at 0.0 s is accepted, HOLD at 0.4 s
-        /// is rejected, HOLD at 1.2 s is accepted.
+        /// is rejected, HOLD at 1.2 s is accepted. ANSWER at 0.4 s is accepted only when
+        /// m_throttleAllActions is off.
         /// </summary>
         public bool isLastActionTimeToShort(EDeviceAction deviceAction)
         {
-            // -1 marks the setting as not yet loaded. It is read once from parameters with a
-            // default of 1 second, and the reference time starts now.
+            // -1 marks the settings as not yet loaded. They are read once from parameters with
+            // defaults of 1 second and off. The reference time starts now, except when every
+            // action is throttled, where the first action must not be rejected.
             if (disabledDoubleClickTime == -1)
             {
                 disabledDoubleClickTime = CContext.Controllers.Parameters.GetValue("TWS_CTI-disabledDoubleClickTime", 1);
-
-                m_lastActionDate = DateTime.Now;
+                m_throttleAllActions = CContext.Controllers.Parameters.GetValue("TWS_CTI-disabledDoubleClickAllActions", 0) != 0;
+
+                m_lastActionDate = m_throttleAllActions ? DateTime.MinValue : DateTime.Now;
             }
 
             TimeSpan delay = DateTime.Now - m_lastActionDate;
-            // A different action is never throttled, however soon it follows.
-            if (delay.Ticks < new TimeSpan(0, 0, disabledDoubleClickTime).Ticks && deviceAction == m_lastDeviceAction)
+            // Unless every action is throttled, a different action is never throttled, however
+            // soon it follows.
+            if (delay.Ticks < new TimeSpan(0, 0, disabledDoubleClickTime).Ticks && (m_throttleAllActions || deviceAction == m_lastDeviceAction))
             {
                 ClTrace.WriteLine("CDevice({0})->isLastActionTimeToShort({1})", m_Device, true);
                 return true;
